When logging is switched on and the log path already holds a log, starting a new run empties that file. The output of the previous build is gone before anyone can compare it with the new one, which hurts most when a build fails and is simply started again. Keep the logs of the last five earlier runs beside the current log, numbered so that the most recent is easy to find, and drop the oldest beyond that. The current log stays at the path the user gave. Trouble with keeping old logs must never be what stops a build.

When `ConsoleArgumentsHelper.IsLogKeyUsed` is true, the present code looks at `logFilePath` and picks between two ways of opening it. If the file exists it is opened with `FileMode.Truncate`, otherwise with `FileMode.OpenOrCreate`. The first branch is the problem: the log of the last run is cut to nothing the moment the next one starts. The application builds this helper from the log path on its command line, so a build script that repeats the same command probably hits the same path each time and never has more than one log to look at.

Appending would also preserve the old text, but I don't want it. The file would grow without limit, and a reader would have to work out where one run ends and the next begins, since nothing here writes a separator. Putting a date in the name of the new log is worse, because whoever passes a path expects to find the current log at exactly that path. So the old file steps aside and the new one takes its place.

I name the kept logs by adding a dot and a number to the full path, with 1 as the most recent. Adding to the end, instead of slipping the number in before the extension, needs no path parsing and works for a log without an extension. The limit is five, held in a constant next to `DialogTitle`. I leave it fixed, because a command line switch would belong to the argument parsing and nothing here calls for one yet.

Take `build.log` with `build.log.1` and `build.log.2` already beside it. Under the present lines `build.log` is truncated, its text is lost, and the two numbered files mean nothing to the code. Under the new lines the search for an unused number stops at 3, so `build.log.2` becomes `build.log.3`, `build.log.1` becomes `build.log.2`, and `build.log` becomes `build.log.1`. The path is then free, and the `OpenOrCreate` branch makes a fresh file.

With all five numbers taken, the search stops at 5 because that is the limit. `build.log.5` is deleted, 4 moves to 5 and so on down, and the current log ends up as 1. Looking for the first unused number matters for the in-between case too: if someone has deleted `build.log.2` by hand, only 1 has to move, and 3 to 5 stay where they are. Always shifting everything would throw away the oldest log while a place stood empty. The delete can run unconditionally, since `File.Delete` does nothing when the file is absent.

An empty log is a special case. A run that logs nothing leaves a file of length 0, and a few of those in a row would push every useful log out of the five places. I therefore leave an empty file alone and let the existing truncating branch reuse it. A missing file also ends the step early, which covers the first run at a given path and leaves a null or empty path to fail in `File.Open` just as it does now.

Failures need some care, because a convenience like this must not break a build that works today. Moving or deleting can raise `IOException`, for instance when another program holds a file open, or `UnauthorizedAccessException`, for instance when the oldest kept log is read-only. I catch those two and nothing broader, and the second one needs the `System` import. After such a failure the log may still be at its path, so the `Truncate` branch has to stay, and its comment now has to say when it is reached. In that case the old text is lost exactly as at present.

A failure halfway leaves a gap but no muddle. If the numbered logs have shifted and only the last move fails, number 1 is unused. The next run finds that gap at once and moves just the current log into it. The worst outcome is that one oldest log was dropped a run too early, which I accept over a more elaborate scheme with temporary names. A second build started on a log still being written should fail to move it and then fail in `File.Open`, which is also how it ends today.

Tests should work in a temporary directory with the log switch on. They should pin down that a second run leaves the first run's text under number 1 and only its own text at the given path, that a seventh run leaves exactly five numbered files, that a gap stops the shifting, that an empty log is not kept, and that a read-only fifth log still lets construction succeed. With the switch off, no file should be touched, since the new step sits inside the same condition.

@@ -1,8 +1,10 @@
 /*
  * Shows modal message boxes and, when the command line enabled logging, writes lines to a log file
  * opened at construction. The writer lives from construction until Close; LogMessage silently does
- * nothing when no file was opened.
+ * nothing when no file was opened. Logs of earlier runs are kept beside the current one, with a
+ * number added to the path; number 1 is the most recent.
  */
+using System;
 using System.IO;
 using System.Windows;
 
@@ -18,6 +20,9 @@
         #region const fields
 
         internal const string DialogTitle = "MeasurementStudio Installer Builder";
+
+        // How many logs of earlier runs are kept beside the current one.
+        private const int PreviousLogCount = 5;
 
         #endregion
 
@@ -41,10 +46,13 @@
             if (ConsoleArgumentsHelper.IsLogKeyUsed)
             {
                 Close();
+                KeepPreviousLogs(logFilePath);
+
                 FileStream fs;
                 if (File.Exists(logFilePath))
                 {
-                    // An existing log is emptied rather than appended to.
+                    // Only a log that was empty or could not be moved aside is still here. It is
+                    // emptied rather than appended to.
                     fs = File.Open(logFilePath, FileMode.Truncate, FileAccess.Write);
                 }
                 else
@@ -53,6 +61,47 @@
                 }
                 _writer = new StreamWriter(fs);
             }
+        }
+
+        // Moves the log of the last run aside as number 1 and shifts the older ones up by one.
+        private static void KeepPreviousLogs(string logFilePath)
+        {
+            try
+            {
+                // A run that logged nothing must not push out a log worth reading.
+                if (!File.Exists(logFilePath) || new FileInfo(logFilePath).Length == 0)
+                {
+                    return;
+                }
+
+                // Only the logs below the first unused number have to move. When every number is
+                // taken, the oldest log gives up its place.
+                int last = 1;
+                while (last < PreviousLogCount && File.Exists(GetPreviousLogPath(logFilePath, last)))
+                {
+                    last++;
+                }
+                File.Delete(GetPreviousLogPath(logFilePath, last));
+
+                for (int number = last; number > 1; number--)
+                {
+                    File.Move(GetPreviousLogPath(logFilePath, number - 1), GetPreviousLogPath(logFilePath, number));
+                }
+                File.Move(logFilePath, GetPreviousLogPath(logFilePath, 1));
+            }
+            catch (IOException)
+            {
+                // Failing to keep an old log must not stop the build.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above; a read-only file or folder ends up here.
+            }
+        }
+
+        private static string GetPreviousLogPath(string logFilePath, int number)
+        {
+            return logFilePath + "." + number;
         }
 
         public static MessageBoxResult ShowMessage(string message, string caption = DialogTitle, MessageBoxButton button = MessageBoxButton.OK, MessageBoxImage icon = MessageBoxImage.None, MessageBoxResult defaultResult = MessageBoxResult.None)
